The background sweep in LargeBitmapDiskCache keeps every stripe file whose name prefix matches a running process ID. Windows reuses process IDs, so files left by a process that ended long ago survive whenever an unrelated program, or a new instance of ours, now holds the same number. These files are large, and they can stay for as long as that program runs. The sweep should also remove files that clearly predate the process now holding their ID. It must keep a live instance's files, and keep the file whenever the owner's age cannot be determined.

The sweep decides whether a file is stale with a single test. It reads the process ID from the file name, looks it up in the processes set, and deletes the file only when the ID is absent. The set holds nothing but the IDs of running processes, so the test answers "does some process have this number" rather than "is the process that wrote this file still running".

The two questions differ because Windows hands out process IDs again after a process exits, and low numbers come back quickly after a reboot. Suppose 1234-7-2.tdl was last written yesterday at 17:00 by an instance that crashed, and today another program started at 09:00 with ID 1234. Under the present condition, processes.Contains(1234) is true, so the file is kept. Every later sweep reaches the same answer while that program is running, and a program that starts with the session may run all day.

The file name alone cannot settle the matter, since it carries only the process ID, image and stripe. Adding a start time or a random token to the name would identify the owner exactly, but it would change the naming scheme and do nothing for files already on disk. The file's own timestamp is enough: a process cannot have written a file before it started. If the last write is earlier than the start of the process that holds the ID now, an earlier process must have left the file behind.

I therefore keep the existing test and add a second reason to delete, IsOlderThanOwner, behind a logical or. Files whose ID is not running are still deleted without any further query, and so are files with unparseable names, because -1 never appears in the set. Only a file that would be kept today reaches the new check.

I compare the last write time and not the creation time. If a new instance gets a recycled ID and overwrites a leftover file of the same name, Windows can keep the old creation time on the file, which would make fresh data look stale. Both sides of the comparison are in UTC, so a daylight saving change between the write and the sweep does not shift the result.

The comparison needs some slack. Timestamps can be coarse, and a clock corrected backwards after a process starts can make its real files look older than it is. The two possible mistakes also have unequal costs: keeping a leftover wastes disk space for a while, whereas deleting a live instance's stripe could break an image it still has to draw. I set OWNER_START_TOLERANCE to one hour for that reason. In the example the limit is 08:00 today, so the file from 17:00 yesterday is deleted. A file written at 08:30 is kept, and so is one written at exactly 08:00, because the comparison is strict. A backward correction of more than an hour could still mislead the check, and I accept that as rare.

Reading the start time can fail. Process.StartTime throws for processes that the current user may not query, and GetProcessById throws when the process has exited since the set was built. GetStartTimeUtc turns both cases into null, and IsOlderThanOwner then returns false, so the file stays, exactly as it does today. If the process has just exited, the next sweep finds its ID missing and removes the file by the old rule, unless the ID has been taken again.

I could read the start time of every process while filling the set, but that would query many processes that own no cache file, and each refused query costs an exception. Instead the start time is looked up only when a file names that ID. One image can have many stripes, so the answer is kept in the startTimes dictionary for the duration of one sweep. Null answers are stored as well, so a protected process is asked only once.

One narrow race remains. Another thread or instance could rewrite a leftover file between the timestamp check and File.Delete. The two calls directly follow each other, and deleting a file that is open normally fails on Windows unless it was opened with delete sharing, so I do not add locking for it. If the file has already vanished, GetLastWriteTimeUtc returns a date in 1601, the check says stale, and File.Delete does nothing for a missing file.

A test should pin down the boundary using the test process's own ID, since its start time is always readable. A .tdl file with its last write set two hours before that start should disappear, while one set half an hour before it and one written now should remain. A file with an ID that is not running should still go whatever its timestamp. The comment at the top describes the sweep's rule, so it has to mention the second condition too.

@@ -1,7 +1,8 @@
 /*
  * Keeps image stripe files in a LargeImageCache folder under local app data and hands out file
  * sources for them. The singleton's constructor creates the folder and starts a background sweep
- * that deletes .tdl files whose name prefix is not a running process ID. Paths are built as
+ * that deletes .tdl files whose name prefix is not a running process ID, or which were last
+ * written well before the process now holding that ID started. Paths are built as
  * pid-image-stripe plus a suffix, so the sweep can read the owner back from the name.
  */
 using System;
@@ -28,6 +29,12 @@
 		private const string CACHED_FILE_SUFIX = ".tdl";
 		private const string CACHED_FILE_SUFIX2 = ".tdl2";
 
+		/// <summary>
+		/// How long before the start of its owner a file may have been written and still be kept.
+		/// Allows for coarse timestamps and clock corrections.
+		/// </summary>
+		private static readonly TimeSpan OWNER_START_TOLERANCE = TimeSpan.FromHours(1);
+
 		static LargeBitmapDiskCache _instance;
 		public static LargeBitmapDiskCache Instance
 		{
@@ -62,6 +69,8 @@
 				if (files.Length > 0)
 				{
 					var processes = new HashSet<int>();
+					// Filled on demand, because only a few of the running processes own files here.
+					var startTimes = new Dictionary<int, DateTime?>();
 					foreach (var process in Process.GetProcesses())
 					{
 						processes.Add(process.Id);
@@ -74,7 +83,7 @@
 							// Unparseable names give -1, which is not in the process set, so those
 							// files are deleted too.
 							var pid = GetPIDFromFilename(f);
-							if (!processes.Contains(pid))
+							if (!processes.Contains(pid) || IsOlderThanOwner(f, pid, startTimes))
 							{
 								File.Delete(f);
 							}
@@ -110,6 +119,46 @@
 			{
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// True when the file was written before the process now holding its ID started, so that
+		/// an earlier process with the same ID must have left it behind.
+		/// </summary>
+		private bool IsOlderThanOwner(string pFilePath, int pPID, Dictionary<int, DateTime?> pStartTimes)
+		{
+			DateTime? startTime;
+			if (!pStartTimes.TryGetValue(pPID, out startTime))
+			{
+				startTime = GetStartTimeUtc(pPID);
+				pStartTimes.Add(pPID, startTime);
+			}
+
+			// An unknown start time proves nothing, so the file is kept.
+			if (!startTime.HasValue)
+			{
+				return false;
+			}
+
+			return File.GetLastWriteTimeUtc(pFilePath) < startTime.Value - OWNER_START_TOLERANCE;
+		}
+
+		/// <summary>
+		/// Returns null when the process has exited or may not be queried.
+		/// </summary>
+		private DateTime? GetStartTimeUtc(int pPID)
+		{
+			try
+			{
+				using (var process = Process.GetProcessById(pPID))
+				{
+					return process.StartTime.ToUniversalTime();
+				}
+			}
+			catch (Exception)
+			{ }
+
+			return null;
 		}
 
 		private int GetProcessID()
